ReadToolResult can only page by offset. When the model wants one symbol or message deep inside a long stored result, it has to guess an offset or pull page after page into its context. Let a read take an optional literal `find` text of 1 to 1000 characters, with an optional `ignoreCase`. It should return the page at the first match at or after startCharacter, opening on the matching line with at most 200 characters of lead. Text that is not found, or a malformed value, should come back as a clear failure. Reads that pass neither argument must behave as they do today.

The read side of this store answers one question only: which characters sit at a given offset. Read takes a start and a maxCharacters that defaults to 64,000, clips the length to what remains of the snapshot, and builds a Page from that. That is right for continuing from a marker, where the next offset is known. It is no help when the model knows what it wants but not where it is.

The cost of that gap is context. A model looking for one name in a long build log either guesses an offset or reads everything before it, and each page it reads takes up room. The complete text is already in memory here, so the store can find the place cheaply and hand back only the part that matters.

I want this on the existing tool and not as a second one. The orchestrator adds the single Definition to its selected tools, so optional parameters on that definition reach the model without touching any other file. startCharacter stays mandatory, because it gives the search a natural meaning: look from here onwards. Passing the nextCharacter of one page together with the same text then moves on to a later match.

The result should remain an ordinary Page. PendingToolResult already takes a snapshot and a range from it, so if I only move start before the length is computed, the marker should probably report the real position with no further work. I still have to check that the rendering takes its offset from the page and not from the call's arguments. Returning a list of match offsets would be the alternative, but it would need a new result shape and at least one more call before the model sees any text.

Opening the page exactly on the match would be simplest, yet it cuts off the beginning of the line, which is often the file name or the declaration that gives the match its meaning. So the page opens at the start of the matching line. Some results are one enormous line, such as minified JSON, so the lead is limited to 200 characters. It also never goes back before the requested start, so a search cannot return text from before the point the model asked about.

The lead has to respect maxCharacters too. If someone asks for 100 characters and I spend 200 on the lead, the page ends before the match and the search looks broken. I therefore limit the lead to whatever maxCharacters leaves after the find text, with zero as the floor. When maxCharacters is smaller than the find text itself, the page opens on the match and shows as much of it as was asked for.

Take the snapshot "alpha\nbeta gamma\ndelta", which has 22 characters, with startCharacter 0 and find "gamma". Today the find property is never looked at, so the length is 22 and the page is the whole text from 0. With the search, the match is at 11, the last line break before it is at 5, and the page starts at 6 with length 16: "beta gamma\ndelta".

Now take a single line of 5,000 characters where "token" first occurs at 3,000, with startCharacter 0 and maxCharacters 100. Today this gives characters 0 to 99, nowhere near the word. With the search, the lead is the smaller of 200 and 95, so the page starts at 2,905 and its 100 characters end exactly where the match ends. This case shows why the lead depends on the requested size.

Stepping back by a fixed number of characters can land between the two halves of a surrogate pair. SafeLength protects only the end of a range, so the new start needs its own check. If it falls on a low surrogate that follows a high one, it moves forward by one. That can never pass the match, because the step is taken only while the start is still before it.

Comparison is ordinal by default, since most of these results are probably code, paths or identifiers, where culture rules would give surprising matches. For log text, case often gets in the way, so ignoreCase switches to the ordinal comparison that ignores case. Both forms match exactly as many UTF-16 units as the find text holds, which the lead calculation relies on. I do not want regular expressions here: a literal is what the model usually has, and a pattern brings escaping mistakes and unpredictable running time.

A search that finds nothing needs its own answer, and an empty page would be ambiguous. It returns a failure with the code find_text_not_found and no page. If the text does occur before the requested start, the message gives the first such offset, written without digit grouping so that it can be copied into startCharacter. This also softens the awkward case where a match straddles the boundary between two pages. A search from the second page does not see that match, but if nothing later matches, the message at least says that the text exists earlier in the snapshot.

Argument checking follows maxCharacters. A null or absent find means no search, while an empty string, a non-string or more than 1,000 characters gives invalid_read_arguments. ignoreCase must be true, false or null, even when find is absent. One trap is a find value with an unpaired surrogate escape: GetString throws InvalidOperationException for that, and the surrounding catch handles only JsonException. I catch it where find is read and treat it as a bad argument, leaving the outer catch as it is.

Without find, start is never touched, so the length and the page are computed from the same values as today. The one difference for such calls concerns a stray property: an ignoreCase that is not a boolean is currently passed over and would now be refused. The tool does not offer that name at present, so I accept this. The page still belongs to the same snapshot, and a search stores nothing new.

Tests should pin down both examples above with their exact start and length, and a second search from the end of a page that reaches the next match. They should also cover a match in the first line, a match at startCharacter itself, a lead that would begin inside an emoji, and the two forms of the not-found message. For arguments, I want an empty find, one of 1,001 characters, an unpaired surrogate escape and a text ignoreCase, each giving a failure and a null page. A plain read with neither argument should be checked beside them.

@@ -3,7 +3,8 @@
  * tool, whose definition is built once. Add stores a result under a random id and evicts the
  * oldest first when the count or character budget from ChatRunOptions would be exceeded. Read
  * parses the tool's JSON arguments and returns one page plus a Page for PendingToolResult to
- * render. SafeLength stops any range from ending inside a surrogate pair.
+ * render; when the arguments carry a find text, that page opens at the next match. SafeLength
+ * stops any range from ending inside a surrogate pair.
  */
 using Telsaren.Studio.Models;
 
@@ -20,6 +21,13 @@
 internal sealed class ToolResultSnapshotStore
 {
     internal const string ToolName = "ReadToolResult";
+    /// <summary>
+    /// The longest find text accepted, and the most text a page may show before its match. Both
+    /// count UTF-16 characters.
+    /// </summary>
+    private const int MaximumFindCharacters = 1_000;
+    private const int MaximumFindLead = 200;
+
     static ToolResultSnapshotStore()
     {
         Definition = new ChatToolDefinition
@@ -30,6 +38,8 @@
                 new ChatToolParameter { Name = "resultId", Description = "Exact resultId from a tool-result snapshot marker" },
                 new ChatToolParameter { Name = "startCharacter", Type = "integer", Description = "Zero-based UTF-16 offset; copy nextCharacter to continue" },
                 new ChatToolParameter { Name = "maxCharacters", Type = "integer", Required = false, Description = "Maximum requested characters (1 to 64000); actual delivery depends on available context" },
+                new ChatToolParameter { Name = "find", Required = false, Description = "Literal text (1 to 1000 characters) to look for at or after startCharacter; the page then opens on the line of the first match, with at most 200 characters before it" },
+                new ChatToolParameter { Name = "ignoreCase", Type = "boolean", Required = false, Description = "true makes find disregard letter case; default false" },
             ],
         };
     }
@@ -104,11 +114,15 @@
     /// <summary>
     /// Answers a ReadToolResult call: the page of the named snapshot that starts at
     /// startCharacter and asks for at most maxCharacters (64,000 when absent). The result's text
-    /// is the page itself; the caller renders it with its marker.
+    /// is the page itself; the caller renders it with its marker. With a find text, the page opens
+    /// at the first match at or after startCharacter instead, and a text that is not found gives a
+    /// failure without a page.
     /// </summary>
     internal (ChatToolResult Result, Page? Page) Read(string argumentsJson)
     {
         string? resultId;
+        string? find;
+        StringComparison comparison;
         int start;
         int maxCharacters = 64_000;
         try
@@ -131,6 +145,11 @@
             {
                 return (Failure("invalid_read_arguments", "maxCharacters must be between 1 and 64000."), null);
             }
+
+            if (!TryReadFind(root, out find, out comparison))
+            {
+                return (Failure("invalid_read_arguments", "find must be a text of 1 to 1000 characters, and ignoreCase must be true or false."), null);
+            }
         }
         catch (JsonException)
         {
@@ -148,6 +167,20 @@
         {
             return (Failure("invalid_read_range",
                 $"startCharacter must be between 0 and {Math.Max(0, snapshot.Text.Length - 1):N0} for this snapshot."), null);
+        }
+
+        if (find is not null)
+        {
+            int match = snapshot.Text.IndexOf(find, start, comparison);
+            if (match < 0)
+            {
+                return (NoMatch(snapshot.Text, find, start, comparison), null);
+            }
+
+            // The lead may use only what maxCharacters leaves after the match itself, so a small
+            // page still shows the match.
+            int lead = Math.Min(MaximumFindLead, Math.Max(0, maxCharacters - find.Length));
+            start = FindPageStart(snapshot.Text, start, match, lead);
         }
 
         // Example: a 10,000-character snapshot, start 9,000 and maxCharacters 64,000 give a length
@@ -164,6 +197,81 @@
         null,
         false,
         true);
+
+    /// <summary>
+    /// Reads the optional find and ignoreCase arguments. An absent or null find gives null, which
+    /// means no search. Returns false when either value is malformed.
+    /// </summary>
+    private static bool TryReadFind(JsonElement root, out string? find, out StringComparison comparison)
+    {
+        find = null;
+        comparison = StringComparison.Ordinal;
+        if (root.TryGetProperty("ignoreCase", out var caseValue))
+        {
+            if (caseValue.ValueKind is not (JsonValueKind.True or JsonValueKind.False or JsonValueKind.Null))
+            {
+                return false;
+            }
+
+            if (caseValue.ValueKind == JsonValueKind.True)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+        }
+
+        if (!root.TryGetProperty("find", out var findValue) || findValue.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        if (findValue.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        try
+        {
+            find = findValue.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // The JSON string holds an escaped surrogate without its partner.
+            return false;
+        }
+
+        return find is { Length: > 0 and <= MaximumFindCharacters };
+    }
+
+    /// <summary>
+    /// Chooses where the page for a match opens: at the start of the match's line, but never before
+    /// the requested start, never more than lead characters before the match, and never inside a
+    /// surrogate pair.
+    /// </summary>
+    private static int FindPageStart(string text, int start, int match, int lead)
+    {
+        int earliest = Math.Max(start, match - lead);
+        // LastIndexOf gives -1 when there is no line break, which leaves the page at earliest.
+        int pageStart = earliest + text.AsSpan(earliest, match - earliest).LastIndexOf('\n') + 1;
+        if (pageStart > 0 && pageStart < match
+            && char.IsLowSurrogate(text[pageStart])
+            && char.IsHighSurrogate(text[pageStart - 1]))
+        {
+            pageStart++;
+        }
+
+        return pageStart;
+    }
+
+    /// <summary>
+    /// Explains a search without a match, naming the first earlier occurrence if there is one.
+    /// </summary>
+    private static ChatToolResult NoMatch(string text, string find, int start, StringComparison comparison)
+    {
+        int first = text.IndexOf(find, comparison);
+        return Failure("find_text_not_found", first < 0
+            ? "The find text does not occur in this snapshot."
+            : $"The find text does not occur at or after startCharacter {start}; its first occurrence is at {first}.");
+    }
 
     /// <summary>
     /// Shortens a range by one when it would end between a high and a low surrogate. For 'a', a
